Add an inspector option so that a new rotation of the triggered object stops the one still running. Today a player who enters and leaves quickly starts two rotations that both keep writing the same angle. With a small DeltaDegree, the enter rotation keeps turning after the exit rotation has already finished, so a door can end up open with nobody inside. The option should let the newest trigger event win: the object turns back from wherever it currently is. It should be off by default so existing scenes behave exactly as they do now.

Each trigger transition calls Rotate, and Rotate calls StartCoroutine(Rotation(degree, clockwise)) and drops the result. Nothing ever stops a rotation once it has started. Rotation reads the start angle through GetStartDegree, waits ClockwiseDelay or CntrClockwiseDelay, and then runs a WaitUntil predicate. Every frame that predicate writes localEulerAngles and steps its own captured startDegree by DeltaDegree until it passes the target. Two coroutines that overlap therefore each keep their own counter and both write the same axis every frame.

The _insideCount counter stops overlapping Player colliders from starting extra rotations. It does nothing for the ordinary case of one player going in and straight back out. Then OnTriggerEnter and OnTriggerExit each start a coroutine, and nothing ties the two together.

Here is a concrete case. DegreeOnEnter is 90, DegreeOnExit is 0, Clockwise is true, DeltaDegree is 1, both delays are 0.5, and the object starts at 0 on the chosen axis. The player enters at 0.0 s and leaves at 0.2 s. The enter coroutine reads 0 and starts stepping at 0.5 s. The exit coroutine also reads 0, because it reads at 0.2 s, before anything has moved, and starts at 0.7 s. By then the enter coroutine has written roughly a dozen values. The exit predicate writes 0 once, steps to -1, sees -1 < 0 and finishes. The enter coroutine goes on writing its next values up to 90, its last write before 91 > 90 ends it. The object ends fully open after the player has left. This is the concrete failure I want an option for.

With the option on, the exit's call to Rotate first stops the coroutine held from the enter. At 0.2 s that coroutine is still waiting out its delay, so it never writes anything. The exit coroutine reads 0, waits, writes 0 once and stops. The object stays closed. Now suppose the player leaves at 1.0 s instead, when the enter rotation has reached about 30 at a steady frame rate. The enter coroutine is stopped at about 30, and the exit coroutine reads about 30 because its first synchronous step runs after the stop. After the delay it writes 30, 29, down to 0, and ends when the step goes below 0. The newest event wins, and the object turns back from where it actually is.

The mechanism is small. I keep the Coroutine handle returned by StartCoroutine in a private field. In Rotate, when the new public bool is set and a handle exists, I call StopCoroutine on it before starting the next one. StartCoroutine runs the iterator up to its first yield at once, so GetStartDegree runs after the stop and sees the angle the interrupted rotation left behind. That is exactly the value to turn back from. I also correct the comment in Rotation that says the start angle is read before the delay, adding that with the option on this is the angle where an interrupted rotation stopped. I also extend the header comment so it no longer implies every rotation always runs to its end.

I am not setting the handle back to null when a rotation finishes. Without the option, rotations can still overlap, and the older one finishing would clear the handle of the newer one. Telling them apart would need an extra generation counter, which I do not need. Calling StopCoroutine on a coroutine that has already finished is harmless in Unity, so a stale handle costs nothing. The handle is always replaced by the next StartCoroutine anyway.

The option defaults to false, and the stop call sits only behind that flag. With it off, the only difference is that the handle is stored, which changes nothing observable. Every existing scene keeps its two independent, possibly overlapping coroutines and the same timing. I considered making interruption the default, since it is what most doors want. But an object that deliberately stacks an enter and an exit flourish would change behaviour silently, so I leave that choice to the inspector.

The code suggests some other fixes, and I decided against each. One is to skip the exit rotation when _isOpened shows the door never actually moved. But _isOpened is set as soon as the rotation is requested, not when it completes, so it cannot tell a finished opening from one still in its delay. Another is to move the GetStartDegree call after the delay. That would stop the exit from using a stale angle, but the enter coroutine would keep running and overwrite the exit anyway. A third is to check the inside count inside the predicate, which would put trigger logic into the stepping code. Stopping the previous coroutine handles all of these in one place.

There are some edge cases. If the object is deactivated, Unity stops its coroutines, and the stored handle just becomes stale, which is fine as explained above. Interrupting a rotation that is still in its delay means it never writes an angle, as the first example shows. This needs no special handling. The sound logic is untouched. PlayAudio still runs on every transition, so a quick in-and-out still plays the sound twice; only the motion is cut short. The overshoot behaviour of the stepping loop is also unchanged. An interrupted and resumed rotation can still stop short of its target by less than DeltaDegree, just as a plain one does.

The option sits next to the existing delay fields, public and serialized like them, with a summary comment in the same style as the one on _insideCount. The private handle goes next to the other private fields. The file already calls StartCoroutine, and StopCoroutine and the Coroutine type come from the same UnityEngine namespace, so no new import is needed.

A play-mode test should cover the quick in-and-out. With DeltaDegree 1 and the option on, entering and leaving within the enter delay should leave the angle at its start value after both delays. With the option off, the same sequence should still end at about 90, which pins down that the default is unchanged.

A second test should leave during the turn with the option on. It should check that the final angle is the exit target, and that the exit pass started from the partly turned value rather than from the value read at the enter.

@@ -3,7 +3,8 @@
  * back when the last one leaves, playing an optional sound each time. Each rotation is a coroutine
  * that waits a direction-specific delay and then steps the angle by DeltaDegree once per frame
  * toward the target. Enter turns in the Clockwise direction to DegreeOnEnter, and exit turns the
- * other way to DegreeOnExit.
+ * other way to DegreeOnExit. With StopPreviousRotation set, a new rotation first stops the one
+ * still running (or still waiting out its delay), so the newest trigger event decides the end angle.
  */
 using System.Collections;
 
@@ -25,7 +26,17 @@
     public float ClockwiseDelay = 0.5f;
     public float CntrClockwiseDelay = 0.5f;
 
+    /// <summary>
+    /// When set, starting a rotation stops the previous one, so a quick enter and exit no longer
+    /// leave two coroutines writing the same angle. Off by default.
+    /// </summary>
+    public bool StopPreviousRotation;
+
     private bool _isOpened;
+    /// <summary>
+    /// Handle of the most recently started rotation; stopping an already finished one is harmless.
+    /// </summary>
+    private Coroutine _rotation;
     /// <summary>
     /// Counts Player colliders inside, so overlapping ones trigger the opening once and the closing
     /// only when the count returns to zero.
@@ -68,13 +79,19 @@
 
     private void Rotate(float degree, bool clockwise)
     {
-        StartCoroutine(Rotation(degree, clockwise));
+        // Stopping first means the new rotation reads its start angle where the old one left off.
+        if (StopPreviousRotation && _rotation != null)
+        {
+            StopCoroutine(_rotation);
+        }
+        _rotation = StartCoroutine(Rotation(degree, clockwise));
     }
 
     private IEnumerator Rotation(float degree, bool clockwise)
     {
         // The start angle is read before the delay, from localEulerAngles, which reports values
-        // from 0 to 360.
+        // from 0 to 360. With StopPreviousRotation set it is the angle where an interrupted
+        // rotation stopped.
         var startDegree = GetStartDegree();
         var endDegree   = degree;
 
